CheckList shows a check mark per row, but code that owns the list cannot ask which rows are checked or change a mark after the row is added. Callers must follow every CheckStateChanged event and keep their own copy. Let callers read and set the mark of a row by index, set all marks at once, and get the indexes and number of checked rows. Rows added without a visible mark never count as checked, are left alone, and can be told apart. Marks changed from code raise CheckStateChanged, once per changed row. Bad indexes throw.

The list already holds everything needed to answer the question "which rows are checked". Add creates a CheckBox for each row, hooks its CheckStateChanged event and stores the box in m_CheckBoxList. But that list is private, and the one lookup by index near the end of the methods hands back the SymLabel, not the box. So the state lives in the control, and the owner of the list has no direct route to it.

What an owner can do today is subscribe to CheckStateChanged and mirror each change. That works only if the owner also remembers the initial value it passed to Add, and keeps the mirror in step with Remove and Clear. The enabled-decoders form does subscribe to that event and uses the row index it carries to fetch a label. A form that wants a "check everything" button is worse off, because no amount of listening lets it change a mark.

The obvious shortcut is a GetCheckBox counterpart to GetLabel, returning the control itself. I decide against it. It would let callers change the location, visibility or handlers of a box that the list lays out, and it would leave every caller to write the same loop for "all checked rows". It also hides a trap with rows that have no mark, which deserves one answer inside the list.

That trap is the bShowCheck argument. Add sets pCheckBox.Visible from it, and the form uses it to add at least one row with both flags false, which is probably a heading. Such a row still has a CheckBox in m_CheckBoxList, only an invisible one. If a bulk operation treated it like any other, it would turn on a box that the user can neither see nor turn off.

It is tempting to ask pCheckBox.Visible later to find out which rows are which. In Windows Forms that getter does not return the value that was assigned: it also answers false while any parent is hidden. A list on a form that is not shown yet would then claim that none of its rows has a mark, and reading the checked rows before showing the dialog would give nothing. So the requested value has to be remembered separately.

I keep it in a third ArrayList, m_ShowCheckList, parallel to the two that exist. A small row class would be tidier in isolation, but it would mean rewriting every use of the label and box lists for no gain to callers. Storing the flag in the Tag of the box is another option, but Tag is open to anyone who receives the box as the event sender. I create the list in its field initializer, so both constructors are covered without touching either.

The parallel lists must stay in step, so the new one follows the others in Add, Remove and Clear. In Remove the existing guard checks that the label and box lists are not empty. The new list grows and shrinks together with them, so the same guard is enough. If Remove were forgotten, a later Add would pair a new row with the flag of the old one, which is a quiet and nasty error.

On top of this sit HasCheckMark, GetChecked, SetChecked and SetAllChecked, plus the properties CheckedIndexes and CheckedCount. GetChecked answers false for a row without a mark even if Add was given true for bChecked, because a mark nobody can see should not influence a result. HasCheckMark lets a caller distinguish that case from an ordinary unchecked row. SetChecked leaves an unmarked row as it is, and SetAllChecked goes through SetChecked, so the rule is written once.

Take a list filled with "a" checked, "b" unchecked and "c" unchecked with bShowCheck false. At present an owner that wants the checked rows gets no answer from the list and must know from its own notes that only row 0 is on. With the new members CheckedIndexes gives an array holding just 0, CheckedCount gives 1, GetChecked(1) is false and HasCheckMark(2) is false. After SetAllChecked(true), CheckedIndexes holds 0 and 1, CheckedCount is 2, and row 2 is untouched.

In that same example the event matters too. Row 0 is already checked, so assigning true to its Checked property changes nothing and raises nothing. Row 1 does change, so the box raises its own CheckStateChanged, which Add has hooked to CheckBox_CheckStateChanged. That handler probably looks up the row and passes the event on, so listeners should hear about row 1 once. I want this: an existing listener that tracks marks stays correct no matter whether the user or the code made the change.

I consider a single notification for the bulk call, but the event carries one row index, and a listener that uses this index to find a label would have nothing sensible to look up. One event per changed row fits what listeners expect already. The summary on the event says it fires when you check one of the boxes, which becomes too narrow, so I widen it to cover clearing a mark and changes made from code. Adding a row stays silent, because Add sets the state before it attaches the handler.

Since listeners run in the middle of SetAllChecked, one of them might remove rows or clear the list. The loop therefore reads m_CheckBoxList.Count on every pass instead of holding it in a local, so it stops early when the list shrinks. CheckedIndexes returns a fresh array each time, so a caller can walk it and call SetChecked along the way without disturbing its own loop.

For a bad index I rely on the ArrayList, as GetLabel does according to its own comment. HasCheckMark reads m_ShowCheckList first, so GetChecked(-1), or an index equal to the row count, throws ArgumentOutOfRangeException before any box is touched. An empty list gives an empty array and a count of 0, and SetAllChecked does nothing there. Existing calls to Add, GetLabel and Expand keep their signatures.

A test should build the three rows above without showing the form and check the indexes, the count and HasCheckMark for row 2; that pins the difference from Visible. It should then record events during SetAllChecked(true) and expect exactly one, for row 1, and none when the call is repeated. A row added with true and no mark should stay out of the results. Finally, removing the unmarked last row and adding a marked one should make HasCheckMark(2) true, which proves that the lists stay aligned. I still have to check that the base list has no members with the new names.

@@ -25,6 +25,11 @@
 		private int m_SelectedIndex = -1;
 		private ArrayList m_SymLabelList;
 		private ArrayList m_CheckBoxList;
+		/// <summary>
+		/// The bShowCheck value of every row, parallel to m_CheckBoxList. CheckBox.Visible cannot
+		/// stand in for it, because it also reads false while a parent is hidden.
+		/// </summary>
+		private ArrayList m_ShowCheckList = new ArrayList();
 		private int m_nOriginalHeight;
 		private int m_nExpandedHeight;
 		private bool m_bExpand = false;
@@ -110,6 +115,7 @@
 			pCheckBox.Visible = bShowCheck;
 
 			m_CheckBoxList.Add(pCheckBox);
+			m_ShowCheckList.Add(bShowCheck);
 
 			SymLabel pSymLabel = new SymLabel(false);
 			pSymLabel.Text = sSymLabelText;
@@ -137,6 +143,7 @@
 			if ((m_CheckBoxList.Count >= 1) && (m_SymLabelList.Count >= 1))
 			{
 				m_CheckBoxList.RemoveAt(m_CheckBoxList.Count - 1);
+				m_ShowCheckList.RemoveAt(m_ShowCheckList.Count - 1);
 				m_SymLabelList.RemoveAt(m_SymLabelList.Count - 1);
 			}
 		}
@@ -148,6 +155,7 @@
 		{
 			base.Clear();
 			m_CheckBoxList.Clear();
+			m_ShowCheckList.Clear();
 			m_SymLabelList.Clear();
 		}
 
@@ -159,6 +167,48 @@
 		{
 			// ArrayList throws for an index outside 0..Count-1.
 			return (SymLabel)m_SymLabelList[nIndex];
+		}
+
+		/// <summary>
+		/// Gets whether the row was added with a visible check mark.
+		/// </summary>
+		/// <param name="nIndex">The index of the row.</param>
+		public bool HasCheckMark(int nIndex)
+		{
+			return (bool)m_ShowCheckList[nIndex];
+		}
+
+		/// <summary>
+		/// Gets whether the row is checked. A row without a check mark is never checked.
+		/// </summary>
+		/// <param name="nIndex">The index of the row.</param>
+		public bool GetChecked(int nIndex)
+		{
+			return HasCheckMark(nIndex) && ((CheckBox)m_CheckBoxList[nIndex]).Checked;
+		}
+
+		/// <summary>
+		/// Checks or unchecks the row. Fires CheckStateChanged if the state changes.
+		/// A row without a check mark is left as it is.
+		/// </summary>
+		/// <param name="nIndex">The index of the row.</param>
+		/// <param name="bChecked">Checked</param>
+		public void SetChecked(int nIndex, bool bChecked)
+		{
+			if (HasCheckMark(nIndex))
+				((CheckBox)m_CheckBoxList[nIndex]).Checked = bChecked;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every row that has a check mark.
+		/// Fires CheckStateChanged once for each row that changes.
+		/// </summary>
+		/// <param name="bChecked">Checked</param>
+		public void SetAllChecked(bool bChecked)
+		{
+			// Count is read on every pass, because an event listener may remove rows.
+			for (int i = 0; i < m_CheckBoxList.Count; i++)
+				SetChecked(i, bChecked);
 		}
 		#endregion Methods
 
@@ -189,6 +239,41 @@
 			get { return m_bExpand; }
 			set { SetExpand(value); }
 		}
+
+		/// <summary>
+		/// Gets the indexes of the checked rows in ascending order.
+		/// Every call returns a new array.
+		/// </summary>
+		public int[] CheckedIndexes
+		{
+			get
+			{
+				ArrayList pIndexes = new ArrayList();
+				for (int i = 0; i < m_CheckBoxList.Count; i++)
+				{
+					if (GetChecked(i))
+						pIndexes.Add(i);
+				}
+				return (int[])pIndexes.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of checked rows.
+		/// </summary>
+		public int CheckedCount
+		{
+			get
+			{
+				int nCount = 0;
+				for (int i = 0; i < m_CheckBoxList.Count; i++)
+				{
+					if (GetChecked(i))
+						nCount++;
+				}
+				return nCount;
+			}
+		}
 		#endregion Properties
 
 		#region Event Handlers
@@ -202,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Fires when you check one of the checkboxes in the list.
+		/// Fires when one of the checkboxes in the list is checked or unchecked,
+		/// by the user or through SetChecked and SetAllChecked.
 		/// </summary>
 		public event SymListNotify CheckStateChanged
 		{
